The stronghold detail panel only comes out right the first time it is filled, and only when every entry has something in it. Filling it again for another category leaves earlier owned rows in place, keeps info rows hidden that the new category needs, and leaves old numbers on labels that the troop category never writes. A building category with no buildings shows an empty list and no "none" label, and wounded entries with a zero count still get a row. A refill should match a fresh panel, and each "none" label should follow the rows actually listed.

InitStrongholdListInfo is a public method that takes a category id, and nothing in its signature says it may run only once per panel. The code half expects to be run again: the troop view switches MyTroopsObj and MyTroopsListObj on, and the building view switches them off. Those two objects follow the category in both directions. The info rows, the value labels and the owned rows do not, and that is where a second fill goes wrong.

The info rows are the plainest case. InitInfoDec hides rows 6 to 8 for ListId 1 and only rows 6 and 8 for a resource id, and its own comment admits that nothing shows a hidden row again. If the panel is filled with 1 and then with 4, row 7 is hidden by the first fill and stays hidden in the second, although the resource layout leaves it on display. I want rows 6 to 8 shown at the top of InitInfoDec, so that the branch below hides only what its own id does not use.

The value labels have the opposite fault: they remember too much. For ListId 1 only LabNum 1, 4 and 5 are written. Suppose an earlier resource fill put 1,200 into LabNum 0. After switching to troops, that label still reads 1,200 beside a troop caption, which is a wrong number rather than a missing one.

For those labels I considered simply writing an empty string. That would also change the first fill, because LabNum 0, 2 and 3 currently show whatever text the prefab gives them, and I cannot be sure that text is only a placeholder. Keeping the prefab texts in Awake and putting them back before each fill avoids the question. The first fill looks as it does today and the second looks like the first. A slot left unassigned is skipped, since the present code never touches every slot for every id.

The owned rows pile up. CreateOwneBuildOnce adds a child under InfoListParents and keeps no reference to it, and neither list builder clears anything before it starts. With two villas listed first, fOwnBuild01 and fOwnBuild02 are still there when the troop view is built, and they share the "f" prefix with the wounded rows. I need to know which children are ours, because InfoListParents probably also holds fixed parts of the panel such as section headers. Emptying the whole parent would be too blunt, so each added row goes into a list and only those are removed.

Removing them takes some care. Unity's Destroy takes effect at the end of the frame, while both builders call Reposition on the table in the same call. If the old rows were only destroyed, the table could still reserve space for them. I therefore deactivate each row and detach it from its parent before destroying it, so the table no longer has it as a child when the new layout runs.

The scroll position matters for the same reason. OnEnable lays the scroll view out again, but a refill of a panel already on screen does not pass through OnEnable, so a user who had scrolled down a long list could be left looking past the end of a short one. When old rows are removed I ask the scroll view for the same late reposition that OnEnable uses. I do it only while the panel is active, because a hidden panel gets it from OnEnable when it is shown. A first fill has no old rows and skips this step.

The second group of problems concerns empty lists. OwnedBuilding sets OwnNone inactive before it looks at any building, and its comment says the label stays hidden even when nothing matches. A player with no Quarry gets column captions above blank space. The label and its helper OwnNoneState already exist, so the building view only has to pass on the number of rows it added. The label's wording lives in the prefab; it is probably a plain "none", but it should be checked that it does not mention wounded troops specifically.

The troop view decides its labels from sources other than the rows. MyTroopsNone follows BarracksNum, while the rows come from BarrackInfo with entries of count 0 or less skipped. If those two disagree, for instance a positive BarracksNum with only zero entries in BarrackInfo, the list is empty and no message explains why. OwnNone follows WoundTroopInfo.Count, the number of entries, which says nothing about whether any entry has troops in it.

The wounded list also lacks the filter the troop list has. Take a single wounded entry with count 0. Today its Count is 1, so OwnNone is hidden and a row named fHospitTroops01 is created for nobody. With the change the entry is skipped, no wounded row is added, and OwnNone is shown. Both lists hold S2CTroopInfo, so the same test on count applies, assuming the hospital fills that field the way the barracks does.

To tie the labels to the rows, CreateOwneBuildOnce returns whether it added one. The callers count those results and hand the count to OwnNoneState after the loop. I prefer this to a separate counting pass over the data, because a second copy of the filter could drift from the first. The labels are still set before Reposition, so the table lays itself out with their final state, as it does now.

One side effect is the row numbering. With troop counts of 500, 0 and 120, the present code names the rows cMyTroops01 and cMyTroops03, because the index advances past the skipped entry. Counting only added rows gives cMyTroops01 and cMyTroops02. Their relative order is the same, and the prefixes that separate troops from wounded do not change. Code elsewhere that looks rows up by name is unlikely, but it is worth a quick search.

Callers need no change. The stronghold list opens the panel and fills it straight away with a category id and the barracks count, and that call keeps its signature. Whether the opener ever hands back an existing panel instead of a new one still has to be checked; the refill handling is right either way, and the empty-list handling matters on the very first opening.

A test should fill one panel with 3, then 1, then 4. After each step it should compare the owned rows, the visibility of rows 6 to 8 and the LabNum texts with those of a fresh panel filled once with the same id. Separate cases should cover a building type with no matches, barracks entries that are all zero while BarracksNum is positive, and a wounded list holding a zero entry next to a real one. In the last case exactly one wounded row should appear, and OwnNone should stay hidden.

@@ -3,9 +3,11 @@
  * through InitInfoDec and fills the title, icon and value labels for the given ListId. It then
  * builds the owned list: troops and wounded troops for ListId 1, or the player's buildings of one
  * type for ListIds 3 to 5. BoostsStats splits a summary boost among four sources and stores each
- * share in a field, so the total row must be written after all four calls.
+ * share in a field, so the total row must be written after all four calls. The panel can be filled
+ * again for another ListId: ResetLastFill first undoes what the previous fill left behind.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -37,8 +39,24 @@
   int HeroBoostsNum;
   int TitleBoostsNum;
   int GirlBoostsNum;
+  /// <summary>
+  /// Texts the value labels hold in the prefab, read in Awake and put back before each fill.
+  /// </summary>
+  string[] LabNumDefaults;
+  /// <summary>
+  /// Rows added by the current fill, kept so that the next fill can remove them.
+  /// </summary>
+  List<GameObject> OwnedRows = new List<GameObject>();
   void Awake()
   {
+    LabNumDefaults = new string[LabNum.Length];
+    for (int i = 0; i < LabNum.Length; i++)
+    {
+      if (LabNum [i] != null)
+      {
+        LabNumDefaults [i] = LabNum [i].text;
+      }
+    }
     GameObject BaseInfo = GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall", false, true) as GameObject;
     CommonTitleSmall = NGUITools.AddChild(gameObject, BaseInfo).GetComponent<CommonUITitleSmall>();
     CommonTitleSmall.Init("Stronghold", 0);
@@ -68,11 +86,15 @@
 
   /// <summary>
   /// ListId 1 captions six rows and hides rows 6 to 8. ListId 2 captions nine rows and hides row 7.
-  /// Any other id captions eight rows and hides rows 6 and 8. Nothing here shows a hidden row
-  /// again.
+  /// Any other id captions eight rows and hides rows 6 and 8. Rows 6 to 8 are shown first, so a
+  /// row hidden by an earlier fill comes back when the new id uses it.
   /// </summary>
   void InitInfoDec(int ListId)
   {
+    for (int i = 6; i <= 8; i++)
+    {
+      ObjState(i, true);
+    }
     if (ListId == 1)
     {
       LabDec [0].text = ExlDataMgr.GetText(2219);
@@ -180,11 +202,46 @@
     label.text = GameCoinUtil.ToQianFenHaoString(num);
   }
 
+  /// <summary>
+  /// Puts the value labels back to their prefab texts and removes the owned rows of the previous
+  /// fill. On the first fill there are no rows and the labels already hold these texts.
+  /// </summary>
+  void ResetLastFill()
+  {
+    for (int i = 0; i < LabNum.Length; i++)
+    {
+      if (LabNum [i] != null)
+      {
+        LabNum [i].text = LabNumDefaults [i];
+      }
+    }
+    if (OwnedRows.Count == 0)
+    {
+      return;
+    }
+    foreach (GameObject row in OwnedRows)
+    {
+      // Destroy takes effect at the end of the frame, so the row is detached first; otherwise the
+      // table would still count it when the new list is laid out.
+      row.SetActive(false);
+      row.transform.parent = null;
+      Destroy(row);
+    }
+    OwnedRows.Clear();
+    // The new list may be shorter than the scrolled one. A hidden panel gets this from OnEnable.
+    if (gameObject.activeInHierarchy)
+    {
+      var cms = InfoListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
+      cms.RepositionLate();
+    }
+  }
+
   public void InitStrongholdListInfo(int ListId, int TroopsCount)
   {
+    ResetLastFill();
     InitInfoDec(ListId);
-    // ListId 1 writes only LabNum 1, 4 and 5; the other value labels keep whatever they held
-    // before.
+    // ListId 1 writes only LabNum 1, 4 and 5; the other value labels keep the prefab texts that
+    // ResetLastFill has put back.
     if (ListId == 1)
     {
       LabOwn.text = ExlDataMgr.GetText(2236);
@@ -293,48 +350,57 @@
   }
 
   /// <summary>
-  /// Shows the troop sections. Note that OwnNone is tied to the wounded count here, while
-  /// MyTroopsNone is tied to the barracks count.
+  /// Shows the troop sections and lists the troop and wounded entries. MyTroopsNone is shown when
+  /// no troop row was added, and OwnNone when no wounded row was added.
   /// </summary>
   void OwneCombat()
   {
     MyTroopsObj.SetActive(true);
     MyTroopsListObj.SetActive(true);
-    OwnNoneState(Game.BarrackMgr.BarracksNum, 1);
     OwnBuild.text = ExlDataMgr.GetText(2245);
     OwnLevel.text = " ";
     OwnProduction.text = " ";
-    OwnNoneState(Game.HospitalMgr.WoundTroopInfo.Count, 0);
     // Each list numbers its rows from 1. The different name prefixes keep troop and wounded rows
     // apart.
-    int index = 1;
+    int troopRows = 0;
     foreach (var troop in Game.BarrackMgr.BarrackInfo)
     {
-      CreateOwneBuildOnce(index, null, null, troop);
-      index++;
-    }
-    int index1 = 1;
+      if (CreateOwneBuildOnce(troopRows + 1, null, null, troop))
+      {
+        troopRows++;
+      }
+    }
+    OwnNoneState(troopRows, 1);
+    int woundRows = 0;
     foreach (var troop in Game.HospitalMgr.WoundTroopInfo)
     {
-      CreateOwneBuildOnce(index1, null, troop, null);
-      index1++;
-    }
+      if (CreateOwneBuildOnce(woundRows + 1, null, troop, null))
+      {
+        woundRows++;
+      }
+    }
+    OwnNoneState(woundRows, 0);
     InfoListParents.GetComponent<UITable>().Reposition();
   }
 
   /// <summary>
-  /// Adds one row under InfoListParents and links its drag to the parent scroll view. A troop entry
-  /// whose count is 0 or less is skipped, but the caller still advances its index, so the numbering
-  /// can have gaps.
-  /// </summary>
-  void CreateOwneBuildOnce(int index, S2CBuildingInfo cityinfo = null, S2CTroopInfo hospitTroopsInfo = null, S2CTroopInfo myTroopsInfo = null)
+  /// Adds one row under InfoListParents, links its drag to the parent scroll view and records it in
+  /// OwnedRows. Returns false and adds nothing for a troop or wounded entry whose count is 0 or
+  /// less; callers count only the added rows, so the numbering has no gaps.
+  /// </summary>
+  bool CreateOwneBuildOnce(int index, S2CBuildingInfo cityinfo = null, S2CTroopInfo hospitTroopsInfo = null, S2CTroopInfo myTroopsInfo = null)
   {
     if (myTroopsInfo != null && myTroopsInfo.count <= 0)
     {
-      return;
+      return false;
+    }
+    if (hospitTroopsInfo != null && hospitTroopsInfo.count <= 0)
+    {
+      return false;
     }
     GameObject ojb = GameAssetCache.LoadPrefab("Prefabs/Stronghold/StrongholdListInfoOwned") as GameObject;
     GameObject item = NGUITools.AddChild(InfoListParents, ojb);
+    OwnedRows.Add(item);
     UIDragScrollView uiScrollView = item.GetComponent<UIDragScrollView>();
     uiScrollView.scrollView = InfoListParents.transform.parent.gameObject.GetComponent<UIScrollView>();
     var listOwned = item.GetComponent<StrongholdListInfoOwned>();
@@ -354,11 +420,12 @@
       item.name = "fHospitTroops" + string.Format("{0:d2}", index);
       listOwned.InitHospitalTroopCount(hospitTroopsInfo);
     }
+    return true;
   }
 
   /// <summary>
   /// Hides the troop sections and adds one row for each non-empty building of the given type.
-  /// OwnNone stays hidden even when no building matches.
+  /// OwnNone is shown when no building matches.
   /// </summary>
   void OwnedBuilding(BuildingType type)
   {
@@ -368,16 +435,18 @@
     OwnBuild.text = ExlDataMgr.GetText(2217);
     OwnLevel.text = ExlDataMgr.GetText(1328);
     OwnProduction.text = ExlDataMgr.GetText(2243);
-    OwnNone.gameObject.SetActive(false);
-    int index = 1;
+    int buildRows = 0;
     foreach (S2CBuildingInfo s2c in Game.CityMgr.MainCityInfo.building_info)
     {
       if (s2c.is_empty == false && s2c.type == (int)type)
       {
-        CreateOwneBuildOnce(index, s2c, null, null);
-        index++;
-      }
-    }
+        if (CreateOwneBuildOnce(buildRows + 1, s2c, null, null))
+        {
+          buildRows++;
+        }
+      }
+    }
+    OwnNoneState(buildRows, 0);
     InfoListParents.GetComponent<UITable>().Reposition();
   }
 }
